FindSuperControl builds the computer cars twice: once for this device and again, line for line, for each opponent. The copies differ only in the owner id and the count, and the comments sit on the first copy only. Any change to how a computer car is made has to be repeated in both, or the devices' cars drift apart. Car building should be written once, with the same ids, order and names as today.

After dealing the computer cars round-robin into allIds, FindSuperControl fills the envelope in two loops. The first runs allIds[0] times for currentPlayerId. The second walks opponentPlayerIds and runs allIds[j] times for each key. Both bodies do the same four things. They make a Cardata from UnityEngine.Random.Range(0, 10), set its ID to the owner id plus "_theaicarsonly_" plus the per-owner index, give it AIPlayerNames.getRandomAIName, and add it to _cardatas. The only differences are the owner string and which allIds slot bounds the loop. The comments on the random range and the id layout sit on the first copy only. The index j is set to 0, then reassigned to 1, then incremented in the foreach. That makes the slot bookkeeping harder to follow than it needs to be.

I want one private method that takes the envelope, an owner id and a count, and appends that many cars for that owner. FindSuperControl then calls it once for itself with allIds[0]. It calls it again inside the foreach with allIds[j], where j starts at 1. The comments about the random range and the id format move onto that method, so they describe every car, not just this device's. I considered folding this device into the opponent loop by building a combined sequence of owner ids. That would mean allocating a list and changing how slot 0 is picked. The comment above the deal loop explicitly ties slot 0 to this device and the rest to dictionary order, so two calls express that more directly.

Behaviour must not change, because every peer splits this exact string in GenerateNPCAndMultiplayerLists. It finds the owner by cutting at "_theaicarsonly_" and compares the result with currentPlayerActualID. The helper therefore keeps the calls in the same order for each car: Random.Range first, then the ID, then getRandomAIName, then the add. The sequence of random values and names stays as it is. Owners are still visited with this device first and then opponents in dictionary order. Indices still restart at 0 for each owner. When the player count makes NumberOfNppCars zero or negative, every allIds entry stays 0, so each call adds nothing, just as the empty loops do now.

Take this device plus two opponents A and B. NumberOfNppCars is 3, allIds is {1,1,1}, and both the present and the new code produce three cars. Their ids are currentPlayerId_theaicarsonly_0, A_theaicarsonly_0 and B_theaicarsonly_0, in that order. With one opponent A, four cars deal as {2,2}. Both versions give two cars for this device, with indices 0 and 1, followed by A's cars 0 and 1.

Nothing outside FindSuperControl calls the new method, and no public name changes. The single-player path builds its own NPC ids with the same tag, and that stays untouched. A test should run FindSuperControl as the top device with a fixed set of opponent ids. It should check the count and the exact ID sequence in the sent envelope, including that each owner's indices start at 0. It should also check that GenerateNPCAndMultiplayerLists still sends this device's cars to NPCList and the rest to MPList.

@@ -83,6 +83,22 @@
 			{
 				Invoke("FindSuperControl", 2);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends count computer cars owned by ownerId to the envelope. Each id is the owner's id,
+	/// the tag and a per-owner index starting at 0.
+	/// </summary>
+	private void AddAICarsFor(CarDataEnvelope envelope, string ownerId, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			// Random.Range with int bounds returns 0..9.
+			Cardata cd = new Cardata(UnityEngine.Random.Range(0, 10));
+			cd.ID = ownerId + "_theaicarsonly_" + (i);
+			cd.playerName = AIPlayerNames.getRandomAIName;
+			envelope._cardatas.Add(cd);
 		}
 	}
 
@@ -129,28 +145,12 @@
 
         CarDataEnvelope theNPCAndOtherMultiplayerCarDatas = new CarDataEnvelope();
 
-        int j = 0;
-	    for (int i = 0; i < allIds[j]; ++i)
-	    {
-	        // Random.Range with int bounds returns 0..9.
-	        Cardata cd = new Cardata(UnityEngine.Random.Range(0, 10));
-	        // Each id is the owner's id, the tag and a per-owner index starting at 0.
-	        cd.ID = currentPlayerId + "_theaicarsonly_" + (i);
-            cd.playerName = AIPlayerNames.getRandomAIName;
-	        theNPCAndOtherMultiplayerCarDatas._cardatas.Add(cd);
-	    }
-        j = 1;
-
+        AddAICarsFor(theNPCAndOtherMultiplayerCarDatas, currentPlayerId, allIds[0]);
+
+        int j = 1;
 	    foreach (KeyValuePair<string, string> kps in opponentPlayerIds)
 	    {
-	        string _Id = kps.Key;
-            for (int i = 0; i < allIds[j]; ++i)
-	        {
-	            Cardata cd = new Cardata(UnityEngine.Random.Range(0, 10));
-                cd.ID = _Id + "_theaicarsonly_" + (i);
-                cd.playerName = AIPlayerNames.getRandomAIName;
-                theNPCAndOtherMultiplayerCarDatas._cardatas.Add(cd);
-	        }
+	        AddAICarsFor(theNPCAndOtherMultiplayerCarDatas, kps.Key, allIds[j]);
 	        j++;
 	    }
         print("Number Of NPC Added :: " + theNPCAndOtherMultiplayerCarDatas._cardatas.Count);
